An installer can leave a user tag in the current user's registry before the application first runs, but user identification never looks there. It checks the userdata file and the analytics key, then makes up a fresh GUID, so the install and the later usage appear as two different users. Callers should be able to say, optionally, which current-user key the installer writes to. A tag found there should be used when neither existing source has an id, and should be remembered under the analytics key. A blank installer key path should be rejected. Callers who name no installer key must see no difference.

The identifier has two places to find an existing id: the userdata file and the Tag value under m_AnalyticsSubKey. When the file yields nothing, IdentifyUser opens the analytics key, and if that key is missing or its Tag is blank it creates a GUID, stores it through SetTag and returns it. There is no step in between where an id assigned earlier, at install time, could be picked up.

The constants already hint at that step. c_InstallerTagName sits beside the others, yet the registry lookup asks only for c_AnalyticsTagName, and the constructor takes just the analytics sub key and the isolated storage. A caller whose installer records a tag therefore has no way to pass its location on, and the first run gives the user a second identity. For analytics that is a real loss, because the install and the usage that follows can no longer be joined.

Take an analytics key that does not exist yet and an installer key whose Tag is " install-42 ". Under the present lines sendingUsageCounterKey is null, so a random GUID is written and returned, and "install-42" is never considered. With the installer key supplied, the analytics lookup gives null, the installer lookup gives "install-42" after trimming, SetTag stores it under the analytics key, and that same string is returned. The next call finds "install-42" in the analytics key and does not reach the installer key at all.

Now take an analytics Tag of "a1" and an installer Tag of "b2". The present lines return "a1", and the new ones must as well. An id that is already in use has events recorded against it, so switching to the installer's value would split the user's history, which is the very thing I want to avoid. This is why the installer key comes after the analytics key, and only just ahead of creating a GUID. The userdata file also keeps its place at the front, since its branch still returns before any registry lookup takes place.

I make the installer key an additional constructor that chains to the two-argument one. Adding a parameter to the existing constructor would break already compiled callers even if it had a default value, and guessing a key path inside the class would tie it to one product's installer. With the two-argument constructor m_InstallerSubKey stays null, the fallback is skipped, and a missing or blank analytics Tag still leads straight to a new GUID. The new constructor rejects a blank path with an ArgumentException, in the manner of the analytics path, because someone who chooses that constructor means to name a key, and silently ignoring an empty string would hide a configuration mistake.

Both lookups need the same treatment: open the key, take the value as a string, treat blank as absent, and trim. I put that into one small helper, ReadTag, which takes the sub key and the value name and returns null when there is nothing usable. Copying the present nested condition for a second key would make IdentifyUser hard to follow, and the present form also fetches the analytics value twice, once to test it and once to return it. A value that is not a string, such as a DWORD, still becomes null through the as cast and counts as no tag, just as it does today.

I considered reading the installer's tag from the local machine hive, since many installers work per machine. I decide against it because the id stands for a user, and a machine-wide tag would give every account on that computer the same one. Staying with Registry.CurrentUser also matches where the analytics tag lives. The limit is that an installer running elevated under another account writes into that account's hive, and then nothing is found and a GUID is created as before. Whoever supplies the key has to make sure the installer writes as the user.

Copying the installer tag into the analytics key matters as much as reading it. An uninstall or a repair may remove or rewrite the installer's key, and without the copy the user's id would change along with it. I leave the installer key itself untouched. It belongs to the installer, which may still need it, so it gets different treatment from the userdata file, which is deleted once read. ReadTag opens keys with the plain OpenSubKey call, which is read-only, so there is no risk of altering it by accident.

Users who already received a GUID on an earlier run are not repaired. Their analytics key holds a valid Tag, so it wins, and the installer tag is ignored from then on. I think that is the right outcome, because the class cannot tell a generated id from one that was assigned on purpose, and overwriting it would discard an identity that is probably already known to the server.

Two comments need attention. The header describes two sources and says a GUID is created when neither holds an id, which would no longer be complete, so it has to mention the optional installer key and the copy made from it. The remark about a blank userdata file says the registry path decides from then on. With two possible keys, it is clearer to say that the registry keys decide.

A test should use throwaway sub keys under the current user and an isolated store without a userdata file. It should pin down that an installer tag is returned trimmed and also appears under the analytics key, that a second call still returns it after the installer key has been deleted, and that an existing analytics tag wins over a different installer tag. It should further check that a missing or blank installer tag leads to a stored GUID, that the two-argument constructor never adopts an installer tag, and that a blank installer path throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Finds a persistent user id, first from a one-time userdata file in isolated storage, then from a
- * Tag value under a current-user registry key. When neither holds one, it creates a GUID. An id
- * found in the file is copied into the registry and the file is deleted, so later calls read the
- * registry. Each call goes to storage again, because nothing is kept in memory.
+ * Tag value under a current-user registry key (the analytics key), then, if the caller names one,
+ * from a Tag value that an installer left under another current-user key. When none holds one, it
+ * creates a GUID. An id found in the file is copied into the analytics key and the file is deleted.
+ * An id found under the installer key is copied too, but that key is left as it is. Later calls
+ * read the analytics key. Each call goes to storage again, because nothing is kept in memory.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 		private const string c_FileName = "userdata";
 
 		private readonly string m_AnalyticsSubKey;
+		private readonly string m_InstallerSubKey;
 		private readonly IsolatedStorageFile m_IsolatedStorageFile;
 
 		public SimpleUserIdentifier(string analyticsSubKey, IsolatedStorageFile isolatedStorageFile)
@@ -32,6 +35,15 @@
 			m_IsolatedStorageFile = isolatedStorageFile;
 		}
 
+		public SimpleUserIdentifier(string analyticsSubKey, IsolatedStorageFile isolatedStorageFile, string installerSubKey)
+			: this(analyticsSubKey, isolatedStorageFile)
+		{
+			if(installerSubKey.IsNullOrWhiteSpace())
+				throw new ArgumentException("installerSubKey must be a valid string path to the subkey where the installer stores the users tag");
+
+			m_InstallerSubKey = installerSubKey;
+		}
+
 		public string IdentifyUser()
 		{
 			if(IsolatedStorageFileExists(m_IsolatedStorageFile))
@@ -40,25 +52,31 @@
 				if(!sucID.IsNullOrWhiteSpace())
 					SetTag(sucID);
 				// The file is deleted even when its content is blank, so a blank file is used up
-				// once and the registry path decides from then on.
+				// once and the registry keys decide from then on.
 				m_IsolatedStorageFile.DeleteFile(c_FileName);
 				if(!sucID.IsNullOrWhiteSpace())
 					return sucID;
 			}
 
-			using (var sendingUsageCounterKey = Registry.CurrentUser.OpenSubKey(m_AnalyticsSubKey))
+			var analyticsTag = ReadTag(m_AnalyticsSubKey, c_AnalyticsTagName);
+			if(analyticsTag != null)
+				return analyticsTag;
+
+			if(m_InstallerSubKey != null)
 			{
-				// A missing key and a blank Tag both lead to a fresh GUID, which SetTag stores
-				// before it is returned.
-				if(sendingUsageCounterKey == null || (sendingUsageCounterKey.GetValue(c_AnalyticsTagName) as string).IsNullOrWhiteSpace())
+				var installerTag = ReadTag(m_InstallerSubKey, c_InstallerTagName);
+				if(installerTag != null)
 				{
-					var id = Guid.NewGuid().ToString().Trim();
-					SetTag(id);
-					return id;
+					// Copied so that the id survives when the installer key is removed or rewritten.
+					SetTag(installerTag);
+					return installerTag;
 				}
+			}
 
-				return ((string) sendingUsageCounterKey.GetValue(c_AnalyticsTagName)).Trim();
-			}
+			// No source holds an id, so a fresh GUID is stored before it is returned.
+			var id = Guid.NewGuid().ToString().Trim();
+			SetTag(id);
+			return id;
 		}
 
 		private static bool IsolatedStorageFileExists(IsolatedStorageFile isolatedStorageFile)
@@ -86,6 +104,19 @@
 			}
 		}
 
+		private static string ReadTag(string subKey, string tagName)
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(subKey))
+			{
+				// A missing key, a missing or non-string value and a blank one all count as no tag.
+				if(key == null)
+					return null;
+
+				var tagValue = key.GetValue(tagName) as string;
+				return tagValue.IsNullOrWhiteSpace() ? null : tagValue.Trim();
+			}
+		}
+
 		private void SetTag(string tagValue)
 		{
 			// CreateSubKey opens the key if it exists and creates it otherwise, so the same call
